Every squad created through the overworld spawning helpers starts with empty AI blackboards. A caller that already knows something the squad's AI needs, such as a number, a position or another entity's id, cannot supply it when it asks for the squad. It has to write the value in afterwards as a separate step. Let callers optionally give starting blackboard values at creation, whether the squad comes from a blueprint key or from tags. Squads created from the same starting values must not affect each other, and existing calls must keep getting empty blackboards.

BindAIToUnit is the one step that turns a freshly instantiated entity into an AI squad. It calls ReplaceAgentDataBlackboard with an empty float dictionary and an empty Vector3 dictionary, then ReplaceAgentEntityBlackboard with an empty int dictionary. Its only parameter is the entity, and neither CreateOverworldSquad overload accepts anything beyond what instantiation needs. So the knowledge a caller has at spawn time stops at the creation call.

That matters because callers often do know something. The counter-attack system creates a squad at the position of its request's source site, and the AI state machine code creates an investigation squad at a selected site. Both probably have a goal in mind for the squad. Today such a goal can only be written once the squad has been returned, when it already carries blackboards with zero entries. Anything that looks at the blackboards in between finds nothing, and each caller has to repeat the same follow-up step.

I want the values to go in at the moment the blackboards are set, so BindAIToUnit is where they belong. I considered adding three optional dictionaries to both creation methods, but the tag-based overload already ends in three optional strings, and three more parameters would make its calls hard to read. A small BlackboardSeed class with one field per dictionary keeps it to a single extra argument. Its fields mirror the three dictionaries that BindAIToUnit already creates, and a field left null simply contributes nothing.

Another option is to leave creation alone and offer a separate method that writes values into an existing squad. That keeps the two-step sequence I am trying to remove, and it would need rules for merging with whatever the squad has gathered by then. Seeding at creation has no such question, because both blackboards are replaced at that point anyway and earlier data is discarded.

The main trap is sharing. If I handed the caller's dictionaries straight to the entity, two squads created from one seed would write into the same storage, and the caller's seed would change as well. So a small generic helper, CopyOrEmpty, builds a new dictionary from the source when there is one and an empty one otherwise. The copy is shallow, which is enough here because the values are floats, Vector3 structs and ints. The copy constructor falls back to the default string comparer, which is also what the empty dictionaries use, so key lookup works the same way with or without a seed.

Take a seed whose floats hold "aggression" at 0.5 and whose other two fields are null. Under the present lines there is nowhere to pass it, and the squad ends up with zero entries in all three dictionaries. Under the new lines the float dictionary holds one entry, "aggression" at 0.5, and the Vector3 and int dictionaries are empty. If a second squad is created from the same seed and the first then sets "aggression" to 2, the second squad and the seed still read 0.5. With no seed at all, the result is three new empty dictionaries, just as now.

Compatibility comes down to the signatures. In both overloads the seed is the last parameter and defaults to null, so calls with only tags and a position, and the one that passes three explicit nulls after the position, still bind to the same method. The first parameter is a string in one overload and a dictionary in the other, so the extra optional argument does not blur the choice between them for those calls. The tag-based overload also hands off to the blueprint one when blueprintKeyNew is non-empty, and it has to forward the seed there. Otherwise the seed would vanish silently on exactly that path.

Some behaviour stays deliberately plain. When the entity or its linked persistent entity is missing, both methods return null before BindAIToUnit runs, so the seed is neither applied nor altered. The int values are stored exactly as given, with no check that they refer to a living entity; the caller is the one who knows what they mean. Spawn requests that go through the queue do not gain a seed here, since that would mean extending the request type and whatever consumes it.

A test should pin down four things: no seed gives empty blackboards, a partly filled seed fills only its own dictionaries, two squads from one seed stay independent of each other and of the seed, and the seed arrives when blueprintKeyNew diverts the tag-based overload. The last is the easiest to break later, because the call would still compile without the forwarded argument. The comments that describe the blackboards as new and empty also need to say that they may now start with values.

@@ -1,7 +1,8 @@
 /*
  * Helpers that create AI-driven overworld squads, either from a blueprint key or by tag-based
- * selection, and give each one fresh blackboards. They also check tag requirements and queue
- * deferred spawn requests on the overworld context.
+ * selection, and give each one fresh blackboards, which start empty or with values supplied by
+ * the caller. They also check tag requirements and queue deferred spawn requests on the
+ * overworld context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,34 @@
     public static class OverworldSpawningUtility
     {
         /// <summary>
-        /// Replacing both blackboards with new empty dictionaries discards any data the entity held
-        /// before.
+        /// Starting blackboard values for a new squad. A field left null leaves the matching
+        /// dictionary empty.
         /// </summary>
-        private static void BindAIToUnit(OverworldEntity entity)
+        public sealed class BlackboardSeed
         {
-            entity.ReplaceAgentDataBlackboard(new Dictionary<string, float>(), new Dictionary<string, Vector3>());
-            entity.ReplaceAgentEntityBlackboard(new Dictionary<string, int>());
+            public Dictionary<string, float> floats;
+            public Dictionary<string, Vector3> vectors;
+            public Dictionary<string, int> entities;
+        }
+
+        /// <summary>
+        /// Replacing both blackboards with new dictionaries discards any data the entity held
+        /// before. The new ones hold the seed values, or nothing when there is no seed.
+        /// </summary>
+        private static void BindAIToUnit(OverworldEntity entity, BlackboardSeed seed)
+        {
+            entity.ReplaceAgentDataBlackboard(CopyOrEmpty(seed?.floats), CopyOrEmpty(seed?.vectors));
+            entity.ReplaceAgentEntityBlackboard(CopyOrEmpty(seed?.entities));
+        }
+
+        private static Dictionary<string, T> CopyOrEmpty<T>(Dictionary<string, T> source)
+        {
+            // Squads write to their blackboards, so the caller's dictionaries are never handed
+            // over directly. This lets one seed serve any number of squads.
+            if (source == null)
+                return new Dictionary<string, T>();
+
+            return new Dictionary<string, T>(source);
         }
 
         public static bool VerifyTags(List<DataBlockOverworldSpawningSubcheckTag> checkTags, HashSet<string> targetTags)
@@ -40,7 +62,11 @@
             return true;
         }
 
-        public static OverworldEntity CreateOverworldSquad(string blueprintKey, Vector3 requestedPosition)
+        /// <summary>
+        /// The optional seed is copied into the blackboards of the new squad. It is ignored when no
+        /// squad can be created.
+        /// </summary>
+        public static OverworldEntity CreateOverworldSquad(string blueprintKey, Vector3 requestedPosition, BlackboardSeed blackboardSeed = null)
         {
             OverworldEntity entity = OverworldUtility.InstantiateFromBlueprint(blueprintKey, requestedPosition, new Quaternion(), -1);
 
@@ -50,24 +76,25 @@
             if (entity == null || persistentEntity == null)
                 return null;
 
-            BindAIToUnit(entity);
+            BindAIToUnit(entity, blackboardSeed);
             return entity;
         }
 
         /// <summary>
-        /// A non-empty blueprintKeyNew skips tag-based selection entirely.
+        /// A non-empty blueprintKeyNew skips tag-based selection entirely. The optional seed is
+        /// copied into the blackboards of the new squad in either case.
         /// </summary>
-        public static OverworldEntity CreateOverworldSquad(Dictionary<string, bool> tags, Vector3 requestedPosition, string blueprintKeyLast = null, string nameInternal = null, string blueprintKeyNew = null)
+        public static OverworldEntity CreateOverworldSquad(Dictionary<string, bool> tags, Vector3 requestedPosition, string blueprintKeyLast = null, string nameInternal = null, string blueprintKeyNew = null, BlackboardSeed blackboardSeed = null)
         {
             if (!string.IsNullOrEmpty(blueprintKeyNew))
-                return CreateOverworldSquad(blueprintKeyNew, requestedPosition);
+                return CreateOverworldSquad(blueprintKeyNew, requestedPosition, blackboardSeed);
 
             OverworldEntity entity = OverworldUtility.InstantiateFromTags(tags, requestedPosition, new Quaternion(), null, "creating AI squad", blueprintKeyLast, nameInternal);
             PersistentEntity persistentEntity = IDUtility.GetLinkedPersistentEntity(entity);
             if (entity == null || persistentEntity == null)
                 return null;
 
-            BindAIToUnit(entity);
+            BindAIToUnit(entity, blackboardSeed);
             return entity;
         }
 
